When an AimAnimator starts without a usable ShooterController, setup dies with a null reference exception that never says which object is misconfigured. Report a clear error that identifies the exact object in the scene and the missing reference, so scene authors can fix it quickly.

Start goes straight to m_shooterController and subscribes to its events. Nothing checks the reference first, so when the field is null the first access fails with a null reference exception. That tells a programmer the line, but tells whoever built the scene neither which turret is wrong nor what to fill in. The cause is a setup mistake, and Start is where it first matters, so that is where I want to report it.

I prefer a logged error followed by an early return over throwing a better-worded exception. Without a controller there is nothing to subscribe to, so the component can simply sit idle. Passing the component as the log context also lets the editor highlight the object. The object name alone is weak identification: this component sits on child parts, and several turrets may each have a child with the same name. I therefore want the message to carry the path from the scene root, built by walking up the parents.

Take a child named Barrel under Turret with the field left null. Today Start throws at its first AddListener line, whichever one the reset flag leads to. Afterwards it logs an error naming 'Turret/Barrel' and returns normally. A root object named Barrel, with no parent, is reported as just 'Barrel'. With a valid controller the check is passed over and both subscriptions happen under the same conditions as now.

Unity's equality operator also treats a destroyed object as null, so a controller destroyed before Start is reported too, and the wording has to cover both cases. Start is public, so anyone calling it directly with no controller sees a logged error where an exception came before. CombatTests adds this component to an object called Barrel, and that call is unaffected. A test should pin down the path in the message for a nested object, that Start does not throw, and that an assigned controller logs nothing.

@@ -43,6 +43,13 @@
 
 		public void Start()
 		{
+			if (m_shooterController == null)
+			{
+				// Nothing to subscribe to, so report the setup mistake and leave the orientation alone.
+				Debug.LogError(string.Format("AimAnimator on '{0}' has no ShooterController to follow: m_shooterController is unassigned or destroyed. The object will not aim.", GetHierarchyPath()), this);
+				return;
+			}
+
 			if (m_resetOrientationWhenNoTarget)
 			{
 				// Only subscribed when resetting is wanted; otherwise losing the target leaves the
@@ -50,6 +57,17 @@
 				m_shooterController.TargetAcquiredEvent.AddListener(OnShooterControllerTargetAcquired);
 			}
 			m_shooterController.AimAngleChangedEvent.AddListener(OnShooterControllerAimAngleChanged);
+		}
+
+		// Path from the scene root, e.g. "Turret/Barrel", as child names alone are often not unique.
+		private string GetHierarchyPath()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		private void OnShooterControllerTargetAcquired(bool targetAcquired)
